Rolling back the menu schedule migration throws away every day list, start time and end time that owners have entered. Applying the migration again brings the columns back, but each menu then has an empty schedule and someone has to retype it. A short rollback, for instance to return to an earlier release for an afternoon, should not cost that data. Schedules filled in before a rollback should be back on the same menus once the migration is reapplied. It is fine for the rolled-back database to hold a saved copy in the meantime, provided reapplying cleans it up.

Up gives dbo.Menus its schedule columns as NOT NULL text with an empty-string default, and Down removes them again together with their default constraints. Nothing between those two points reads the values out. Structurally the pair is symmetrical, but for data it is one-way: the moment Down drops the columns, whatever was in them is gone, and the next Up can only supply the default.

Take a menu with Id 7, days 'Mon,Tue', start '09:00' and end '17:00'. Today, after Down and then Up, row 7 has empty text in all three columns, exactly like a menu that never had a schedule. With the new behaviour Down first writes the row (7, 'Mon,Tue', '09:00', '17:00') to a side table, dbo.MenuScheduleBackup, and Up copies those three values back onto menu 7 and then drops the side table. A menu whose three fields are all empty is not copied at all, and it comes back empty from the column defaults, which is the same result as now.

The simplest alternative is to leave the columns in place on rollback. Up already skips a column that is present, so reapplying would work, and the defaults would cover inserts that omit them. But then Down would no longer undo what this migration does to dbo.Menus, and its stated job is to drop those columns. A separate table keeps dbo.Menus in its earlier shape and confines the leftover to one object with an obvious purpose. The cost is that a database rolled back for good keeps that table until somebody removes it, which I think is a fair price for not destroying entered data.

Placement matters in Up. SQL Server compiles a batch before it runs it, and a statement naming a missing column of an existing table fails at that stage. The restore therefore has to be its own Sql call after the one that creates the columns. On a first install the side table does not exist; the OBJECT_ID check skips the block, and deferred name resolution means the unexecuted UPDATE against a missing table does no harm.

The same compile rule bites in Down. The column drops are guarded with COL_LENGTH so that a column already gone is skipped, and I want to keep that tolerance. A plain INSERT that selects the schedule columns could fail on such a database even inside an IF, so I run it through EXEC, where it is compiled only when reached. The copy happens only if all three columns exist. If any one is missing, Down saves nothing and goes on to the drops as it does now.

Leftovers need a rule in both directions. If Down finds an old side table while the columns are present, the live columns are the newer truth, so it replaces the table. If the columns are not all there, an existing saved copy is left alone. In Up, the columns may already be present and hold values, because the guards permit that, so the restore only touches menus whose three fields are all empty. Joining on the menu id means a menu deleted while the database was rolled back is simply ignored, and a menu created in that time keeps its empty defaults.

I do not touch UpdatedAt in the restore, since nobody has edited the menu. A database that already has this migration applied benefits too: Down depends on nothing that Up has to prepare, so its next rollback saves the schedules. The header comment and the summary on Down both describe the sequence, so they need to mention the saved copy.

A test needs a real SQL Server database, because all of this is raw SQL. It should fill one menu completely, one with only a day list, and leave one blank, then run Down and check that the columns are gone and the side table holds exactly two rows. After Up, the first two menus should have their original text, the third should be empty, and the side table should be gone. A second Down and Up after changing a schedule should bring back the changed values, and a first install with no side table should pass cleanly.

@@ -1,10 +1,11 @@
 /*
  * Adds three schedule text columns to dbo.Menus, a day list plus start and end times, and rewrites
  * the two owner-admin menu procedures to read and write them. Up adds the columns, each guarded so
- * it is skipped if already present, and then replaces the listing and insert-or-update procedures.
- * Down first restores procedures that name none of the schedule columns and then drops the
- * columns, each with its default constraint. The procedure text Up installs here is the same text
- * that AddMenuPriority.Down puts back.
+ * it is skipped if already present, puts back any schedules an earlier Down set aside, and then
+ * replaces the listing and insert-or-update procedures. Down first restores procedures that name
+ * none of the schedule columns, copies the filled-in schedules to dbo.MenuScheduleBackup and then
+ * drops the columns, each with its default constraint. The procedure text Up installs here is the
+ * same text that AddMenuPriority.Down puts back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -38,6 +39,23 @@
 
 IF COL_LENGTH('dbo.Menus', 'ActiveEndTime') IS NULL
     ALTER TABLE dbo.Menus ADD ActiveEndTime nvarchar(5) NOT NULL CONSTRAINT DF_Menus_ActiveEndTime DEFAULT N'';", suppressTransaction: false);
+
+        // Puts back the schedules that an earlier Down saved, then removes the saved copy. This is
+        // a separate command because the new columns must exist before a batch naming them is
+        // compiled. Only menus with an entirely empty schedule are filled, so values already in
+        // the columns win.
+        migrationBuilder.Sql(@"IF OBJECT_ID('dbo.MenuScheduleBackup', 'U') IS NOT NULL
+BEGIN
+    UPDATE m
+    SET ActiveDaysCsv = b.ActiveDaysCsv,
+        ActiveStartTime = b.ActiveStartTime,
+        ActiveEndTime = b.ActiveEndTime
+    FROM dbo.Menus m
+    INNER JOIN dbo.MenuScheduleBackup b ON b.MenuId = m.Id
+    WHERE m.ActiveDaysCsv = N'' AND m.ActiveStartTime = N'' AND m.ActiveEndTime = N'';
+
+    DROP TABLE dbo.MenuScheduleBackup;
+END");
 
         // Adds the schedule columns to the listing, wrapped in ISNULL so callers get empty text
         // instead of NULL. GROUP BY must list every non-aggregated selected column, so the three
@@ -159,7 +177,8 @@
 
     /// <summary>
     /// Both procedures are rewritten without the schedule columns first, so by the time the columns
-    /// are dropped, neither procedure installed here refers to them.
+    /// are dropped, neither procedure installed here refers to them. Filled-in schedules are saved
+    /// just before the drop, so that applying the migration again can restore them.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
@@ -252,6 +271,28 @@
         THROW;
     END CATCH
 END");
+        // Saves every menu that has any schedule text, replacing an older saved copy. The INSERT
+        // goes through EXEC so that it is compiled only when all three columns are present;
+        // otherwise a missing column would fail the whole batch despite the guard.
+        migrationBuilder.Sql(@"IF COL_LENGTH('dbo.Menus', 'ActiveDaysCsv') IS NOT NULL
+    AND COL_LENGTH('dbo.Menus', 'ActiveStartTime') IS NOT NULL
+    AND COL_LENGTH('dbo.Menus', 'ActiveEndTime') IS NOT NULL
+BEGIN
+    IF OBJECT_ID('dbo.MenuScheduleBackup', 'U') IS NOT NULL
+        DROP TABLE dbo.MenuScheduleBackup;
+
+    CREATE TABLE dbo.MenuScheduleBackup (
+        MenuId int NOT NULL CONSTRAINT PK_MenuScheduleBackup PRIMARY KEY,
+        ActiveDaysCsv nvarchar(60) NOT NULL,
+        ActiveStartTime nvarchar(5) NOT NULL,
+        ActiveEndTime nvarchar(5) NOT NULL
+    );
+
+    EXEC(N'INSERT INTO dbo.MenuScheduleBackup (MenuId, ActiveDaysCsv, ActiveStartTime, ActiveEndTime)
+        SELECT Id, ActiveDaysCsv, ActiveStartTime, ActiveEndTime
+        FROM dbo.Menus
+        WHERE ActiveDaysCsv <> N'''' OR ActiveStartTime <> N'''' OR ActiveEndTime <> N'''';');
+END");
         // SQL Server won't drop a column while a default constraint is bound to it, so each
         // DF_Menus_ constraint is dropped before its column. The COL_LENGTH guards skip any column
         // that is already gone, and the columns are removed in the reverse of the order Up added
